A payment record cannot be created with its account case already attached: callers have to create it and then set the case separately, and a forgotten second step leaves a payment that belongs to nothing. When an existing payment is looked up through a session, setting the case also silently replaces whatever case it already had.

Callers should be able to create or obtain a payment for a given account case in one call. They should also be able to ask whether a case is set, and to set one without displacing it. Existing calls must behave as they do now.

The link between a payment and its account case lives in the "SchetSluch" field. The getter reads that field, runs it through ValueConverter.ToEntity and casts it to AccountCase, and SetSchetSluch hands the field and the new case to ValueWriter.SetValue. Neither Create nor CreateFrom has a parameter for the case: Create takes a flag and an optional session, CreateFrom takes a source object and an optional session. So linking is always a separate step that every caller has to remember.

That is awkward for a record whose purpose is to hold payment details for an account case. An unlinked payment is a perfectly valid return value of Create, and nothing at that point tells the caller that something is still owed. I know that AccountCase exposes a SchetSluchPay property that returns a CasePayment, so the relation is read from the other side too. Whether setting the link here also updates that side is something I would still have to check, and I do not promise it.

The second half of the need comes from the session path of CreateFrom. With a session it returns what EntityFinder.Find gives for the argument, which is an existing record rather than a fresh one. Such a record may well have a case already. SetSchetSluch has no condition in it at all, so a caller who follows the lookup with a set moves the payment to another case without any sign that it had one.

A concrete example shows this. Suppose a session holds a payment whose SchetSluch is case A, and the caller is working with case B. Today CreateFrom(key, session) followed by SetSchetSluch(B) leaves the payment pointing at B, and A is lost from the link. With the new CreateFromForCase(key, B, session) the payment still points at A, because keepExisting defaults to true. Passing false for keepExisting gives B, so the deliberate move remains available, but it now has to be spelled out.

For a new record the example is simpler. Today Create(true, session) returns a payment whose link nobody has written, so SchetSluch() most likely yields null until the setter runs. With CreateForCase(B, true, session) the returned payment has already had B written to it. It goes through Create with the same flag and session, so the record itself is made exactly as before and only the link is added.

I build this from two small pieces on the instance. HasSchetSluch answers whether a case is set, and a two-argument SetSchetSluch takes keepExisting and returns whether it wrote the value. The existing one-argument setter stays a void method that always overwrites. Changing its default would alter what present callers get, and a call with one argument still binds to it. The boolean result matters because a caller who asks to keep an existing link needs to know which of the two things happened.

I considered giving Create and CreateFrom themselves an extra case parameter or an overload. For CreateFrom that is a trap: a call such as CreateFrom(f, null) compiles today with null as the session, and an overload whose second parameter is an AccountCase would make it ambiguous. Separate names avoid that and say at the call site that the payment ends up tied to a case. I name the creation one in the same fashion for symmetry, even though an overload of Create would probably have been safe.

Both new static methods call the existing ones instead of repeating the data name. The comment on the public constructor warns that three strings have to stay identical, and I do not want to enlarge that set. I extend the comment to say that the new methods pass no name of their own, and the header description mentions them as well, since it lists how instances are obtained.

A missing case needs a decision. For methods whose whole point is to attach a case, null is a caller's mistake, so they throw ArgumentNullException. The check comes before Create or CreateFrom is called, because otherwise a failed call could leave an unlinked record behind in the session. The setters keep accepting null, which is how a link can presumably be cleared; with keepExisting true, a null value cannot clear a case that is already set.

A lookup can also come up empty. EntityFinder.Find probably returns null when it has no match, and the cast in CreateFrom lets a null through. CreateFromForCase therefore returns null in that situation instead of failing on the setter, which matches what a caller of CreateFrom would get. I do not turn it into a create, because that would blur the difference between looking up and making a record.

HasSchetSluch depends on the getter giving null for an empty reference. That is the likely behaviour of ValueConverter.ToEntity, but it should be confirmed: if it returned some empty AccountCase object instead, keepExisting would refuse to link a payment that has no real case. I compare through object so that any equality operator on the entity type does not take part in the question, since all I ask is whether there is a reference.

Tests should pin down the combinations that differ. CreateForCase should return a payment whose SchetSluch is the given case, with and without a session, and should throw on null without adding a record. For a payment linked to A, the two-argument setter with B and true should return false and leave A, and with false it should return true and leave B; for an unlinked payment both should write B. CreateFromForCase needs the same pair through a session plus a lookup that finds nothing. One more test should confirm that the one-argument setter still replaces A with B.

@@ -3,7 +3,8 @@
  * an account case. Getters look a field up by its literal name in the entity's field set and cast
  * the raw value to a money, code, id or entity type. Static Create and CreateFrom build or obtain
  * instances either standalone or through a Domain.Session. The static FieldName keys repeat the
- * same field spellings.
+ * same field spellings. CreateForCase and CreateFromForCase obtain an instance in the same ways
+ * and also link it to its account case.
  */
 using System;
 using System.Data.Common;
@@ -20,7 +21,8 @@
 	{
 	    /// <summary>
 	    /// The public constructor binds to the same data name that Create and CreateFrom pass, so
-	    /// the three strings must stay identical.
+	    /// the three strings must stay identical. CreateForCase and CreateFromForCase go through
+	    /// those two methods and pass no name of their own.
 	    /// </summary>
 	    public CasePayment():base("IES.SCHET_SLUCH_PAY"){}
 
@@ -80,9 +82,32 @@
             return(Insurance.Claims.AccountCase)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "SchetSluch"));
         }
 
+		/// <summary>
+		/// Tells whether the payment is already linked to an account case.
+		/// </summary>
+		public bool HasSchetSluch()
+        {
+            return (object)SchetSluch() != null;
+        }
+
 		public void SetSchetSluch(Insurance.Claims.AccountCase value)
         {
             Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "SchetSluch"), value);
+        }
+
+		/// <summary>
+		/// Links the payment to an account case. When keepExisting is true, a case that is already
+		/// set stays in place. Returns true if the given value was written.
+		/// </summary>
+		public bool SetSchetSluch(Insurance.Claims.AccountCase value, bool keepExisting)
+        {
+            if(keepExisting && HasSchetSluch())
+            {
+                return false;
+            }
+
+            SetSchetSluch(value);
+            return true;
         }
 
 		public static CasePayment Create(bool f = true, Domain.Session s = null)
@@ -96,6 +121,23 @@
             return(CasePayment)(object)Runtime2.EntityLoader.CreateInSession(s, "IES.SCHET_SLUCH_PAY", f);
         }
 
+		/// <summary>
+		/// Creates a payment as Create does and links it to the given account case.
+		/// </summary>
+		public static CasePayment CreateForCase(Insurance.Claims.AccountCase schetSluch, bool f = true, Domain.Session s = null)
+        {
+            // Checked before anything is created, so that a missing case leaves no unlinked
+            // record behind in the session.
+            if((object)schetSluch == null)
+            {
+                throw new ArgumentNullException("schetSluch");
+            }
+
+            CasePayment payment = Create(f, s);
+            payment.SetSchetSluch(schetSluch);
+            return payment;
+        }
+
 		public static CasePayment CreateFrom(object f, Domain.Session s = null)
         {
             if(s == null)
@@ -106,6 +148,29 @@
             // With a session the argument is used to look up an existing record through
             // EntityFinder instead of building a new one.
             return(CasePayment)(object)Runtime2.EntityFinder.Find(s, "IES.SCHET_SLUCH_PAY", f);
+        }
+
+		/// <summary>
+		/// Obtains a payment as CreateFrom does and links it to the given account case. A record
+		/// that already has a case keeps it unless keepExisting is false.
+		/// </summary>
+		public static CasePayment CreateFromForCase(object f, Insurance.Claims.AccountCase schetSluch, Domain.Session s = null, bool keepExisting = true)
+        {
+            if((object)schetSluch == null)
+            {
+                throw new ArgumentNullException("schetSluch");
+            }
+
+            CasePayment payment = CreateFrom(f, s);
+
+            // A lookup through the session may find nothing, and then there is nothing to link.
+            if((object)payment == null)
+            {
+                return null;
+            }
+
+            payment.SetSchetSluch(schetSluch, keepExisting);
+            return payment;
         }
 
 		static CasePayment()
